The verdict theory builds results where exactly one value crosses a limit and expects the failure sentence. Nothing shows that its baseline passes. The buckling factor sits at exactly 2.5, the limit itself, so the theory would also pass if that baseline already failed, or if the verdict failed for everything. Add a control: values at or inside every limit, including exactly on each one, must give the success sentence and colour. The fill-up case should also check the success colour, as the trench case does.

Today the verdict is exercised from two sides. On the success side, the trench and fill-up facts run a full calculation and compare the verdict sentence. On the failure side, the theory UnSeulDepassementFaitEchouerLeVerdict builds a Resultats by hand against limits of 24 MPa, a buckling factor of 2.5 and ovalisations of 8 % and 5 %. Each of its rows crosses one limit and expects "La sécurité d'emploi n'est pas satisfaite." with ThemeColor.FailColor.

The weakness is that the failing theory has no control. Its summary says each row keeps the other three values within bounds, but no test ever runs those values on their own. The shared baseline is a stress of 1, a buckling factor of 2.5, and ovalisations of 1 and 1. The buckling factor sits exactly on its limit. If ConclureLesResultats treated 2.5 as a failure, every row would fail because of that one value, not the value it means to cross. All four rows would still pass, and the theory would prove nothing about isolating each limit. The same is true if the verdict returned the failure sentence for any input.

The success side does not close this gap. The trench case gives a stress of 1.37 MPa and a long-term ovalisation of 0.67 %, far from 20 MPa and 8 %. The fill-up case gives 1.45 and 0.71. Neither comes near a limit, so the point where the verdict switches is pinned only from one side. The fill-up fact also discards the colour with out _, while the trench fact checks ThemeColor.SuccessColor. A verdict that returned the right sentence with the wrong colour would only be caught for the trench.

I will add a theory that expects success for values inside or exactly on every limit. Its rows are the baseline (1, 2.5, 1, 1), the stress at 20, the long-term ovalisation at 8, the short-term ovalisation at 5, and all four on their limits together. These match the failing rows value for value. The failing theory can then be read in pairs: (20, 2.5, 1, 1) passes and (20.01, 2.5, 1, 1) fails, and (1, 2.5, 1, 1) passes and (1, 2.49, 1, 1) fails. A failure in the old theory can then only come from the value that moved. The failing rows' comments already call the limits strict, "above its limit" and "below 2.5", so expecting success exactly on each limit follows those comments. For the stress, 24 / 1.2 is exactly 20 in double arithmetic, so the row at 20 sits on the limit and does not creep past it.

Both theories must share the same limits. I will move the construction of the Resultats into one private helper next to Calculer, with the limits comment moved there as well. The failing theory then calls it in a single line, and the two theories cannot drift apart if someone later changes a limit in one of them. A data-only attribute listing the limits would not help, because the limits are object properties, not inline data. Copying the initializer into the new theory would invite exactly that drift.

The failing theory's summary must change, because "keeps the other three within bounds" is now a claim the control backs. I will point it to the control. The new theory's rows carry short trailing comments in the same style as the existing rows.

In the fill-up fact I replace out _ with out Color couleur and assert ThemeColor.SuccessColor, matching the trench fact. That fact's sentence check and its three numeric checks stay as they are.

No existing check is loosened: the failing rows, their sentence and FailColor, and the full-calculation values all stand. What the new cases pin is that the verdict has inclusive limits, with success exactly on each limit and failure one hundredth beyond it. The failure sentence now traces back to a single crossed value, and the fill-up case checks the success colour as well as the sentence.

@@ -101,6 +101,18 @@
             return resultats;
         }
 
+        /// <summary>
+        /// Results against fixed limits of 24 MPa, a buckling factor of 2.5, and ovalisations of 8 %
+        /// long term and 5 % short term, so the verdict depends only on the four values passed.
+        /// </summary>
+        private static Resultats ResultatsAuxLimites(double contrainte, double flambement, double ovalLT, double ovalCT) => new Resultats
+        {
+            ContrainteAdmissible = 24, FlambementAdmissibleLongTerme = 2.5,
+            OvalisationAdmissibleLongTerme = 8, OvalisationAdmissibleCourtTerme = 5,
+            ContrainteCourtTerme = contrainte, CoefficientDeSecuriteAuFlambementLongTerme = flambement,
+            OvalisationLongTerme = ovalLT, OvalisationCourtTerme = ovalCT
+        };
+
         [Fact]
         public void UneTrancheeSeCalculeDeBoutEnBout()
         {
@@ -136,7 +148,8 @@
             Assert.Equal(79.22, resultats.PressionVerticale);
             Assert.Equal(1.45, resultats.ContrainteCourtTerme);
             Assert.Equal(0.71, resultats.OvalisationLongTerme);
-            Assert.Equal("La sécurité d'emploi est satisfaite.", resultats.ConclureLesResultats(out _));
+            Assert.Equal("La sécurité d'emploi est satisfaite.", resultats.ConclureLesResultats(out Color couleur));
+            Assert.Equal(ThemeColor.SuccessColor, couleur);
         }
 
         [Fact]
@@ -201,7 +214,25 @@
         }
 
         /// <summary>
-        /// Each row exceeds exactly one limit and keeps the other three within bounds.
+        /// The control for the failing rows below: values inside or exactly at every limit keep the
+        /// verdict satisfied, so a failure there can only come from the one value that crosses.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2.5, 1, 1)]       // the baseline shared by every failing row
+        [InlineData(20, 2.5, 1, 1)]      // stress exactly at admissible / 1.2
+        [InlineData(1, 2.5, 8, 1)]       // long-term ovalisation exactly at its limit
+        [InlineData(1, 2.5, 1, 5)]       // short-term ovalisation exactly at its limit
+        [InlineData(20, 2.5, 8, 5)]      // every value at its limit at once
+        public void AuxLimitesLeVerdictResteSatisfait(double contrainte, double flambement, double ovalLT, double ovalCT)
+        {
+            Resultats resultats = ResultatsAuxLimites(contrainte, flambement, ovalLT, ovalCT);
+            Assert.Equal("La sécurité d'emploi est satisfaite.", resultats.ConclureLesResultats(out Color couleur));
+            Assert.Equal(ThemeColor.SuccessColor, couleur);
+        }
+
+        /// <summary>
+        /// Each row exceeds exactly one limit and keeps the other three at values the control above
+        /// shows to pass.
         /// </summary>
         [Theory]
         [InlineData(20.01, 2.5, 1, 1)]   // stress above admissible / 1.2 (24 / 1.2 = 20)
@@ -210,15 +241,7 @@
         [InlineData(1, 2.5, 1, 5.01)]    // short-term ovalisation above its limit
         public void UnSeulDepassementFaitEchouerLeVerdict(double contrainte, double flambement, double ovalLT, double ovalCT)
         {
-            // Limits are 24 MPa, a buckling factor of 2.5, and ovalisations of 8 % long term and 5
-            // % short term.
-            var resultats = new Resultats
-            {
-                ContrainteAdmissible = 24, FlambementAdmissibleLongTerme = 2.5,
-                OvalisationAdmissibleLongTerme = 8, OvalisationAdmissibleCourtTerme = 5,
-                ContrainteCourtTerme = contrainte, CoefficientDeSecuriteAuFlambementLongTerme = flambement,
-                OvalisationLongTerme = ovalLT, OvalisationCourtTerme = ovalCT
-            };
+            Resultats resultats = ResultatsAuxLimites(contrainte, flambement, ovalLT, ovalCT);
             Assert.Equal("La sécurité d'emploi n'est pas satisfaite.", resultats.ConclureLesResultats(out Color couleur));
             Assert.Equal(ThemeColor.FailColor, couleur);
         }
